The strike price comparer spells out the handling of adjusted options twice, once for each strike being compared. The two copies have to agree or strikes will sort inconsistently, yet nothing ties them together, and the note about unparsable text sits on only one of them. The rule for reading a strike should exist in one place, with the resulting sort order exactly as it is today.

Compare in SortStrikPrices does one small job twice. For firstStrike it looks for " Adj", cuts the text there if it is found, and passes either the cut text or the whole string to double.TryParse. Then it does the same for secondStrike, reusing the adjustedOptionIndex variable. Only after these two runs does it reach the one line that matters to a comparer, the CompareTo on the two numbers. Each run also has two TryParse calls, so four calls express a single rule.

The risk is drift. A comparer is only sound if both operands are read by the same rule; if someone adjusts how the suffix is recognised in the first half and misses the second, the result of comparing a with b no longer mirrors comparing b with a, and a sort built on it becomes unreliable. The comment saying that unparsable text becomes 0 has the same weakness: it stands in one of the four branches although it holds for all of them. I want the reading of a strike to be one private static method, ParseStrikePrice, that takes the text and returns a double, with Compare calling it once per argument.

I keep that method inside the nested comparer, because the " Adj" convention matters here only for ordering. Stripping the suffix with Replace would be shorter, but it is not equivalent: the present code drops everything from the suffix onwards, while Replace would leave any trailing text in place and make the parse fail. So I stay with IndexOf and Substring, and with the same double.TryParse overload, so that culture handling does not shift either. The two branches collapse into a conditional expression that chooses the text to parse, which leaves one TryParse call.

Take "10 Adj" against "5". Today the index is 2, the substring "10" parses to 10, the second strike parses to 5, and 10.CompareTo(5) gives a positive result, so "5" goes first. With the shared method both values are the same, 10 and 5, and so is the result. For "abc" against "5", TryParse fails and leaves 0, which sorts before 5 both now and afterwards. A text that is only " Adj" has index 0, gives an empty substring and also ends as 0. A null strike still fails on IndexOf, the first argument before the second; I leave that alone, since changing it would be a different decision.

A test should pin down the order and not the helper: "5" before "10", "10 Adj" after "5" with the arguments given either way round, "10 Adj" equal to "10", and unparsable text ahead of a positive strike. Swapping the arguments is the case most worth having, because it is what would expose two diverging copies. The comment about comparing as numbers remains true and stays beside the return.

@@ -213,6 +213,21 @@
         /// </summary>
         class SortStrikPrices : IComparer<String>
         {
+            /// <summary>
+            /// Gets the numeric value of a strike text, leaving out the " Adj" suffix of an adjusted option
+            /// </summary>
+            private static double ParseStrikePrice(String strike)
+            {
+                double strikePrice;
+                int adjustedOptionIndex = strike.IndexOf(" Adj");
+
+                // TryParse output is not checked; text that won't parse becomes 0 and sorts
+                // ahead of all positive strikes.
+                double.TryParse(adjustedOptionIndex != -1 ? strike.Substring(0, adjustedOptionIndex) : strike, out strikePrice);
+
+                return strikePrice;
+            }
+
             #region IComparer<String> Members
             
             /// <summary>
@@ -223,34 +238,8 @@
             /// <returns>value to be used as comparison result</returns>
             public int Compare(String firstStrike, String secondStrike)
             {
-                double firstStrikePrice;
-                double secondStrikePrice;
-
-                // check if firstStrike is an adjusted option
-                int adjustedOptionIndex = firstStrike.IndexOf(" Adj");
-
-                if (adjustedOptionIndex != -1)
-                {
-                    // TryParse output is not checked; text that won't parse becomes 0 and sorts
-                    // ahead of all positive strikes.
-                    double.TryParse(firstStrike.Substring(0, adjustedOptionIndex), out firstStrikePrice);
-                }
-                else
-                {
-                    double.TryParse(firstStrike, out firstStrikePrice);
-                }
-
-                // check if secondStrike is an adjusted option
-                adjustedOptionIndex = secondStrike.IndexOf(" Adj");
-
-                if (adjustedOptionIndex != -1)
-                {
-                    double.TryParse(secondStrike.Substring(0, adjustedOptionIndex), out secondStrikePrice);
-                }
-                else
-                {
-                    double.TryParse(secondStrike, out secondStrikePrice);
-                }
+                double firstStrikePrice = ParseStrikePrice(firstStrike);
+                double secondStrikePrice = ParseStrikePrice(secondStrike);
 
                 // Compared as numbers, not strings, so "5" sorts before "10".
                 return firstStrikePrice.CompareTo(secondStrikePrice);
